When a tab does not fit at the end of a locked strip, the layout can keep it shortened to the free space. Such a tab is positioned and counted as visible, but its row is never recorded. It keeps whatever row an earlier layout gave it, and if it is the selected tab, a multiline strip does not learn which row holds the selection.

Shortened tabs should carry their row like every other tab, in both reading directions. The shortening rules, currently written out four times, should exist once so the directions cannot drift apart. Positions and sizes of shortened tabs must stay as they are.

Both locked passes have two ways to put a tab on the strip. A tab that fits goes through the code after the `Loop` label, which calls `SetLocation`, stores `rowCount` in `page.Row` and, when `i == _selectedIndex`, copies `rowCount` into `selectedRow`. A tab that overflows may instead be cut to the free space, and that branch assigns `TabRect` directly and never reaches the label.

The cut branch does part of the same bookkeeping. It raises `_visiblePageCount`, sets `_lastVisible` to `i`, and sets `_lastNotFit` when the tab is the last page and `_firstVisible` is smaller than `i`. It touches neither `page.Row` nor `selectedRow`. So the tab counts as visible, yet its row is whatever an earlier pass left there, or the property's initial value if no pass has set it.

The multiline case is where this hurts. `selectedRow` probably keeps its starting value for the pass, which means row 1, and the step that brings the selected row next to the page probably relies on it. If the selected tab is the one cut at the end of the last row, that step would work with the wrong row. I infer this from the variable's name and role, so the effect on the finished strip still has to be checked on a running control.

A concrete left-to-right example: the strip is horizontal, `rowCount` is 2, `location` is (150, 24), the tab measures 80x24, and `freeSpace` is 40. The smaller side is 24 and 40 is greater, so the tab is kept. The present lines give it the rectangle (150, 24, 40, 24) and move `location.X` to 190. If `i` equals `_selectedIndex`, `page.Row` and `selectedRow` stay untouched. With the new lines the rectangle and the next location are identical, but `page.Row` becomes 2 and `selectedRow` becomes 2.

The right-to-left counterpart differs only in where the rectangle starts. With `location` at (60, 24) and the same tab and free space, the location first moves back to (20, 24), and the rectangle is (20, 24, 40, 24). The new code has to produce exactly that, again with the row recorded as 2.

The smallest remedy would be two extra assignments in each cut branch. I don't want that, because the branch already exists four times: multiline and single-line, in each direction. The copies differ in brace style, in the order of the `_vert` test, and in whether they go through `page` or `_pages[i]`, although they mean the same thing. The missing row is the sort of omission that survives when a rule has to be kept in step by hand, so I would rather state the rule once.

Merging the two complete passes is the other obvious direction, and I decide against it here. They run along the axis in opposite directions and test overflow against different edges, so folding them together means rewriting the coordinate handling of every tab. The cut tab is a self-contained piece in which direction affects only the sign of the step and which end becomes the rectangle's origin.

I split the shared part in three. `CanCutTab` holds the condition: free space strictly greater than the tab's smaller side, or the page at index 0 with free space greater than `lastIndent`. `PlaceCutTab` cuts the tab, positions it and does the bookkeeping. `RecordTabRow` stores the row and updates `selectedRow`, and the code after `Loop` calls it too, so fitted and cut tabs record their row through the same statements.

The condition is copied without adjustment. With a tab of 80x24, a free space of 24 is still rejected for any index other than 0, because the comparison is strict, while 25 is accepted. At index 0, a free space of 20 with `lastIndent` at 10 is still accepted through the second half of the condition. When the test fails, the `else` branches that follow remain responsible, as they are today.

One difference between the copies is deliberate enough to preserve. The multiline branches advance `location` past the cut tab, whereas the single-line branches leave `location` alone. Code after the loop probably reads `location` when it stretches tabs to the end of the strip, so advancing it in single-line mode could alter widths. `PlaceCutTab` therefore returns the advanced point instead of taking `location` by reference: the multiline callers assign the result and the single-line callers ignore it.

The single-line left-to-right copy also has its own `break` inside the `_lastNotFit` test. The statement after the whole `if`/`else` is a `break` as well, so the inner one has no effect of its own, and dropping it leaves the flow unchanged. The tab size is a local value, so cutting it inside a method is safe too: each caller leaves the loop immediately afterwards and does not use the size again.

I pass the direction as a parameter and do not read `UseRightToLeft` inside the method. Each pass is already written for one direction, and a cut tab should follow the pass that places it even if a pass is ever called on its own. `LayoutLocked` and `LayoutLockedRight` keep their names and empty parameter lists, so existing calls to them compile as before.

Two results do change for anyone reading a page's row. A cut tab in a multiline strip now reports the row it sits in, and a cut tab in a single-line strip reports the pass's current row, which should be 1, just like the fitted tabs beside it. In multiline mode a selected cut tab also supplies the right value for `selectedRow`, so the order of rows in such a strip may change, which is the purpose of the work. Rectangles computed at the moment of cutting, the visible count, `_lastVisible` and `_lastNotFit` all come out as before.

A test should lay out a multiline strip with a limited number of rows and select the tab that is cut at the end of the last row, then check that its row matches its uncut neighbours, in both directions and for horizontal and vertical strips. A second test should hold the geometry steady by comparing the rectangle of a cut tab with the values above, including the boundary where free space equals the smaller side. A third should cover a single-line strip whose only tab is too long, because that is where an accidentally advanced `location` would be most likely to show.

@@ -494,28 +494,8 @@
 								//hide tabs from the rest space.
 								int freeSpace = GetTabFreeSpace(location, endTabIndent);
 
-								// A partial tab is kept only if the free space is larger than the
-								// tab's smaller side, or if it is the first page and the free
-								// space exceeds lastIndent. It is then cut to exactly the free
-								// space.
-								if (freeSpace > Math.Min(tabSize.Height, tabSize.Width) || (i == 0 && freeSpace > lastIndent))
-								{
-									if (_vert)
-										tabSize.Height = freeSpace;
-									else
-										tabSize.Width = freeSpace;
-									page.TabRect = new Rectangle(location, tabSize);
-									if (_vert)
-										location.Y += tabSize.Height;
-									else
-										location.X += tabSize.Width;
-									_visiblePageCount++;
-									_lastVisible = i;
-									if (i == _pages.Count - 1 && _firstVisible < i)
-									{
-										_lastNotFit = true;
-									}
-								}
+								if (CanCutTab(i, tabSize, freeSpace, lastIndent))
+									location = PlaceCutTab(i, tabSize, location, freeSpace, false, rowCount, ref selectedRow);
 								else
 								{
 									int lastRow = i - 1;
@@ -573,21 +553,8 @@
 						else
 						{
 							int freeSpace = GetTabFreeSpace(location, endTabIndent);
-							if (freeSpace > Math.Min(tabSize.Height, tabSize.Width) || (i == 0 && freeSpace > lastIndent))
-							{
-								if (_vert)
-									tabSize.Height = freeSpace;
-								else
-									tabSize.Width = freeSpace;
-								page.TabRect = new Rectangle(location, tabSize);
-								_visiblePageCount++;
-								_lastVisible = i;
-								if (i == _pages.Count - 1 && _firstVisible < i)
-								{
-									_lastNotFit = true;
-									break;
-								}
-							}
+							if (CanCutTab(i, tabSize, freeSpace, lastIndent))
+								PlaceCutTab(i, tabSize, location, freeSpace, false, rowCount, ref selectedRow);
 							else
 								_lastVisible = i - 1;
 							break;
@@ -598,9 +565,7 @@
 				Loop:
 					_visiblePageCount++;
 					page.SetLocation(location);
-					page.Row = rowCount;
-					if (i == _selectedIndex)
-						selectedRow = rowCount;
+					RecordTabRow(i, rowCount, ref selectedRow);
 
 					int spacer = (!page.TabVisible) ? 0 : spacing;
 					if (!_vert)
@@ -756,27 +721,8 @@
 								}
 
 								int freeSpace = GetTabFreeSpace(location, endTabIndent);
-								if (freeSpace > Math.Min(tabSize.Height, tabSize.Width) || (i == 0 && freeSpace > lastIndent))
-								{
-									if (_vert)
-									{
-										tabSize.Height = freeSpace;
-										location.Y -= tabSize.Height;
-										page.TabRect = new Rectangle(location.X, location.Y, tabSize.Width, tabSize.Height);
-									}
-									else
-									{
-										tabSize.Width = freeSpace;
-										location.X -= tabSize.Width;
-										page.TabRect = new Rectangle(location.X, location.Y, tabSize.Width, tabSize.Height);
-									}
-									_visiblePageCount++;
-									_lastVisible = i;
-									if (i == _pages.Count - 1 && _firstVisible < i)
-									{
-										_lastNotFit = true;
-									}
-								}
+								if (CanCutTab(i, tabSize, freeSpace, lastIndent))
+									location = PlaceCutTab(i, tabSize, location, freeSpace, true, rowCount, ref selectedRow);
 								else
 								{
 									int lastRow = i - 1;
@@ -827,25 +773,8 @@
 						else
 						{
 							int freeSpace = GetTabFreeSpace(location, endTabIndent);
-							if (freeSpace > Math.Min(tabSize.Height, tabSize.Width) || (i == 0 && freeSpace > lastIndent))
-							{
-								if (!_vert)
-								{
-									tabSize.Width = freeSpace;
-									_pages[i].TabRect = new Rectangle(location.X - tabSize.Width, location.Y, tabSize.Width, tabSize.Height);
-								}
-								else
-								{
-									tabSize.Height = freeSpace;
-									page.TabRect = new Rectangle(location.X, location.Y - tabSize.Height, tabSize.Width, tabSize.Height);
-								}
-								_visiblePageCount++;
-								_lastVisible = i;
-								if (i == _pages.Count - 1 && _firstVisible < i)
-								{
-									_lastNotFit = true;
-								}
-							}
+							if (CanCutTab(i, tabSize, freeSpace, lastIndent))
+								PlaceCutTab(i, tabSize, location, freeSpace, true, rowCount, ref selectedRow);
 							else
 								_lastVisible = i - 1;
 							break;
@@ -860,9 +789,7 @@
 					else
 						location.Y -= tabSize.Height;
 					page.SetLocation(location);
-					page.Row = rowCount;
-					if (i == _selectedIndex)
-						selectedRow = rowCount;
+					RecordTabRow(i, rowCount, ref selectedRow);
 
 					if (!_vert)
 						location.X -= spacing;
@@ -928,6 +855,59 @@
 			{
 				CalcPageRects(_pages[i]);
 			}
+		}
+
+		/// <summary>
+		/// A tab that does not fit is kept only if the free space is larger than the tab's smaller
+		/// side, or if it is the first page and the free space exceeds lastIndent.
+		/// </summary>
+		private bool CanCutTab(int idx, Size tabSize, int freeSpace, int lastIndent)
+		{
+			return freeSpace > Math.Min(tabSize.Height, tabSize.Width) || (idx == 0 && freeSpace > lastIndent);
+		}
+
+		/// <summary>
+		/// Cuts the tab to exactly the free space, places it as the last visible tab and records
+		/// its row. Returns the location behind the tab in the layout direction. For example, with
+		/// horizontal tabs, location.X 60 and free space 40, the tab occupies 60..100 and X 100 is
+		/// returned; right-to-left it occupies 20..60 and X 20 is returned.
+		/// </summary>
+		private Point PlaceCutTab(int idx, Size tabSize, Point location, int freeSpace, bool rightToLeft, int row, ref int selectedRow)
+		{
+			int step = rightToLeft ? -freeSpace : freeSpace;
+			Point next = location;
+			if (_vert)
+			{
+				tabSize.Height = freeSpace;
+				next.Y += step;
+			}
+			else
+			{
+				tabSize.Width = freeSpace;
+				next.X += step;
+			}
+			// The rectangle starts at its left or top edge, which is the far end of the step when
+			// the layout runs right-to-left.
+			_pages[idx].TabRect = new Rectangle(rightToLeft ? next : location, tabSize);
+			RecordTabRow(idx, row, ref selectedRow);
+
+			_visiblePageCount++;
+			_lastVisible = idx;
+			if (idx == _pages.Count - 1 && _firstVisible < idx)
+			{
+				_lastNotFit = true;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Stores the row of a placed tab and, for the selected tab, reports it in selectedRow.
+		/// </summary>
+		private void RecordTabRow(int idx, int row, ref int selectedRow)
+		{
+			_pages[idx].Row = row;
+			if (idx == _selectedIndex)
+				selectedRow = row;
 		}
 
 		/// <summary>
